New flags in the manual can only be cleared one ID at a time, and the only check on them covers all cards together. A screen cannot tell whether a given element tab still has new cards, equipment has no check at all, and there is no safe way to mark a whole tab as seen. We want both checks for cards and equipment, overall and per element or quality, plus clearing of a whole element, quality or everything at once. Bulk clearing must also drop the saved flags and notify listeners once per item. Existing calls keep behaving as they do.

The record of new items is kept as lists of IDs, by element for cards and by quality for equipment. What I can ask of it today is narrow. CheckHasNewCard walks every element list and answers true as soon as one holds an ID, so it serves one badge for the whole manual and nothing finer. Equipment has GetNewEquipRecord, which returns a list, but no check that spans qualities.

Clearing is narrower still. DelNewCardRecord and DelNewEquipRecord each take one ID, delete the LocalSave key built for that player and ID, and raise their event. That suits a player opening a single card. It does not suit a "seen" action for a whole tab, which has to be assembled by the caller from GetNewCardRecord and repeated deletions.

That assembly has a trap in it. GetNewCardRecord returns newCardRecord[RefCard.GetAttachType(_type)], which is the stored list itself and not a copy. The single deletion takes the ID out of that same list. So a caller who loops over the returned list and deletes as it goes is changing the collection under its own enumeration.

Take a Wind list of 1203 and 1210. A foreach over GetNewCardRecord(ElementType.Wind) that calls DelNewCardRecord clears 1203, then throws InvalidOperationException when the enumerator moves on, and 1210 stays flagged. A forward index loop fails more quietly: after 1203 goes, the list is just 1210 at index 0, the index is now 1, the count is 1, and the loop ends with 1210 still flagged and its key still saved.

With DelAllNewCardRecord(ElementType.Wind) the same input first yields a private copy holding 1203 and 1210, and the loop then runs over that copy. Both IDs go through DelNewCardRecord, so both saved keys are deleted and onDelNewCardRecord is raised twice, once with each card's RefCard. Afterwards CheckHasNewCard(ElementType.Wind) is false, while a flagged Fire card would still make the parameterless check true.

I considered having GetNewCardRecord return a copy, which would also disarm the trap. I am leaving it alone because a screen may hold on to that list and expect it to shrink as cards are opened, and changing that silently is a worse trade than adding an operation that does the job. It would also still leave every screen writing its own loop.

I also considered clearing the lists outright and deleting the keys in a second pass. That duplicates the key format and the event handling already in the single deletion, and the two paths could drift apart. Going through DelNewCardRecord and DelNewEquipRecord keeps one definition of what clearing a flag means. The cost is one event per item, which I think is right: a listener that removes a marker from one card needs to know which card it is.

Because the events fire during the bulk pass, a listener may run while some of the requested IDs are still flagged. Its check can therefore answer true until the last item is gone, and the last event sees the final state. If a listener clears another flagged card itself, the copy may still hold that ID; the single deletion is meant to ignore an ID that is no longer flagged, so the second attempt should do nothing. The event comment needs to say that a bulk clear raises it once per card, and the equipment event deserves the same description.

For the meaning of "everything" I use ElementType.None and CardQuality_Type.None. The existing manual totals already treat None as the whole set, so a screen with an "all" tab can pass the value it has. In the element check, None simply defers to the parameterless CheckHasNewCard, so the two can never disagree. In the clearing methods, None gathers the IDs from every list in the record.

For a specific element I map the argument through RefCard.GetAttachType, exactly as GetNewCardRecord does, so a tab asks about the same list it would be given. The difference is that I use TryGetValue. GetNewCardRecord indexes directly and requires the list to exist, so it throws KeyNotFoundException before anything has created it. A badge check may well run that early, and "no list" plainly means "nothing new", so the check returns false and the clear does nothing.

Equipment is simpler because GetNewEquipRecord already hands back a new empty list for a quality without a record. Both the per-quality check and the per-quality clear can lean on it. A quality that has never had a flagged item gives a count of 0, hence false, and clearing it loops zero times without raising anything.

Working from the record and not from the cached manual lists matters too. A flag can probably exist for an item that the manual does not display, and a clear driven by the displayed list would miss it, leaving the overall badge lit with nothing to open. Collecting from newCardRecord.Values and newEquipRecord.Values takes whatever is flagged, so after a None clear the matching overall check is false unless a listener flags something new in the meantime.

Compatibility looks safe. CheckHasNewCard gains an overload but keeps its parameterless form, and neither single deletion changes its signature or body. An existing test clears card 8002 with DelNewCardRecord and then expects CheckHasNewCard() to be false, and that path stays as it is. The saved keys keep their format, so flags already stored on a device are still found and can be cleared in bulk.

A test should flag two cards in one element and one in another, clear the first element, and assert that both of its IDs and keys are gone, that the event fired twice, and that the other element's flag remains. Two cards in the same list matter, since a single one would not catch the skipped item. The equipment side wants the same case by quality, plus a None clear across two qualities, and both sides want a check and a clear against an empty record to show that neither throws nor notifies.

@@ -5,7 +5,8 @@
  * rebuild the new-item records from per-player LocalSave keys; the card load also recounts every
  * camp. The unlock responses append one ID and flag it as new. Card and equipment lists are
  * filtered from the reference tables, built on first use and cached by element or quality, and the
- * other lookups read through those caches.
+ * other lookups read through those caches. New flags are cleared one item at a time, or checked
+ * and cleared for a whole element or quality.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,13 @@
 
     /// <summary>
     /// Raised by DelNewCardRecord after a card is removed from the new record, with that card's
-    /// RefCard.
+    /// RefCard. DelAllNewCardRecord therefore raises it once per cleared card.
     /// </summary>
     public static Action<RefCard> onDelNewCardRecord;
+    /// <summary>
+    /// Equipment counterpart, raised by DelNewEquipRecord and so once per item in
+    /// DelAllNewEquipRecord.
+    /// </summary>
     public static Action<RefEquipInfo> onDelNewEquipRecord;
 
     /// <summary>
@@ -678,6 +683,35 @@
     }
 
     /// <summary>
+    /// Clears the flags of one element, or of every element for ElementType.None. The IDs are
+    /// copied first because DelNewCardRecord shrinks the stored list while this loops.
+    /// </summary>
+    public void DelAllNewCardRecord(ElementType _type)
+    {
+        List<int> _newIds = new List<int>();
+        if (_type == ElementType.None)
+        {
+            foreach (var _newList in newCardRecord.Values)
+            {
+                _newIds.AddRange(_newList);
+            }
+        }
+        else
+        {
+            List<int> _elementIds = null;
+            if (newCardRecord.TryGetValue(RefCard.GetAttachType(_type), out _elementIds))
+            {
+                _newIds.AddRange(_elementIds);
+            }
+        }
+
+        for (int i = 0; i < _newIds.Count; ++i)
+        {
+            DelNewCardRecord(_newIds[i]);
+        }
+    }
+
+    /// <summary>
     /// Indexes the record directly, so the mapped element must already have a list.
     /// OnLoadCardManual creates lists for Earth, Water, Wind and Fire.
     /// </summary>
@@ -687,6 +721,21 @@
     }
 
     /// <summary>
+    /// True when the mapped element holds at least one new card; ElementType.None asks about all
+    /// elements. An element without a list counts as having nothing new.
+    /// </summary>
+    public bool CheckHasNewCard(ElementType _type)
+    {
+        if (_type == ElementType.None)
+        {
+            return CheckHasNewCard();
+        }
+
+        List<int> _newList = null;
+        return newCardRecord.TryGetValue(RefCard.GetAttachType(_type), out _newList) && _newList.Count > 0;
+    }
+
+    /// <summary>
     /// True as soon as any element list holds at least one ID; false for an empty record.
     /// </summary>
     public bool CheckHasNewCard()
@@ -783,6 +832,31 @@
     }
 
     /// <summary>
+    /// Clears the flags of one quality, or of every quality for CardQuality_Type.None. Works on a
+    /// copy of the IDs for the same reason as DelAllNewCardRecord.
+    /// </summary>
+    public void DelAllNewEquipRecord(CardQuality_Type _quality)
+    {
+        List<int> _newIds = new List<int>();
+        if (_quality == CardQuality_Type.None)
+        {
+            foreach (var _newList in newEquipRecord.Values)
+            {
+                _newIds.AddRange(_newList);
+            }
+        }
+        else
+        {
+            _newIds.AddRange(GetNewEquipRecord(_quality));
+        }
+
+        for (int i = 0; i < _newIds.Count; ++i)
+        {
+            DelNewEquipRecord(_newIds[i]);
+        }
+    }
+
+    /// <summary>
     /// Returns a new empty list for a quality with no record, so callers never get null.
     /// </summary>
     public List<int> GetNewEquipRecord(CardQuality_Type _quality)
@@ -794,4 +868,34 @@
 
         return newEquipRecord[_quality];
     }
+
+    /// <summary>
+    /// True as soon as any quality list holds at least one ID; false for an empty record.
+    /// </summary>
+    public bool CheckHasNewEquip()
+    {
+        foreach (var _newList in newEquipRecord.Values)
+        {
+            if (_newList.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the given quality holds at least one new item; CardQuality_Type.None asks about
+    /// all qualities.
+    /// </summary>
+    public bool CheckHasNewEquip(CardQuality_Type _quality)
+    {
+        if (_quality == CardQuality_Type.None)
+        {
+            return CheckHasNewEquip();
+        }
+
+        return GetNewEquipRecord(_quality).Count > 0;
+    }
 }
